In the cumulative login bonus grid, a cell and its message window can disagree about the reward. If the item is missing from the item data, the cell ignores the coins or tickets that come with it, while the window may open empty. An item with a volume of zero hides a real coin or ticket reward. Both should present the same obtainable reward, or none, so players can trust what they see.

`SetBonusInfo` and `OpenLoginBonusMessageWindow` each choose a reward from the same four numbers, but they apply different rules. The cell enters its item branch as soon as `itemNo` is positive. If `itemData.find` then returns null, nothing else is tried, because the shop coin and gacha ticket branches hang off the outer condition. The icon keeps whatever it had, and the branch that hides it is never reached. The window, in contrast, does fall back to coins and tickets when the lookup fails. However, it decides to open before the lookup, and once open it ignores `itemVolume` when choosing the item.

Take an unknown item number 100 with volume 2 and 50 shop coins. Today the cell leaves its icon untouched and its count at 0, while the window announces 50 coins. With one rule for both, the cell shows the coin icon with 50, and the window still shows 50 coins. If that item comes with no coins or tickets, the present window opens without any reward information, since none of its three branches applies. Afterwards the cell hides its icon, and the window is skipped so that `dst` runs at once. Now take a known item with volume 0 and 3 gacha tickets. Today the tickets are enough to open the window, but it then presents the item with an `itemCount` of 0, and the cell shows the same item. Afterwards both show 3 tickets.

The rule I want is that an item counts only when its number and volume are positive and the lookup finds it. Otherwise coins are considered, then tickets. In both methods I resolve the `ItemElement` first and let the branches depend on the result. In the window this means doing the lookup ahead of the opening condition, so that the condition and the content rest on the same fact. Adding a fallback only inside the cell's failed lookup would duplicate the coin and ticket branches and leave the zero-volume case wrong. A shared helper is possible, but it would need several out parameters to replace one short condition, so I prefer to keep the rule visible in both places.

One visible consequence is that a known item with volume 0 and no other reward loses its icon in the cell. That is intended, because the window already refuses to open for such an item. Signatures stay the same, so `LoginBonusTotalBigChip`, which overrides `SetBonusInfo` and calls the base method, needs no change. The coroutine that `LoginBonus` starts still ends by invoking its callback, with or without a window.

Tests should pin down the two examples above, an unknown item with no other reward, and an ordinary known item with a positive volume, which must still win over coins and tickets. Each case should check the cell and the window together, because their agreement is the point.

@@ -119,17 +119,19 @@
 			// overwrite them for the chosen cycle.
 			bonus.GetBonusDetailInfo(is2ndCycle, ref itemNo, ref itemVolume, ref magicStone, ref gachaTicket);
 
-			// Only the first positive kind is shown: item, then shop coin, then gacha ticket. If a
-			// positive item number is not found in itemData, the icon is left untouched and the
-			// count stays 0.
-			if (itemNo > 0)
-			{
-				ItemElement getItem = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
-				if (getItem != null)
-				{
-					itemIcon.SetItemInfo(getItem);
-					Count = itemVolume;
-				}
+			// An item counts only when its volume is positive and it is found in itemData.
+			// Otherwise the cell falls back to shop coin, then to gacha ticket, and hides the icon
+			// when none of them is left. OpenLoginBonusMessageWindow follows the same rule.
+			ItemElement getItem = null;
+			if (itemNo > 0 && itemVolume > 0)
+			{
+				getItem = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
+			}
+
+			if (getItem != null)
+			{
+				itemIcon.SetItemInfo(getItem);
+				Count = itemVolume;
 			}
 			else if (magicStone > 0)
 			{
@@ -235,18 +237,22 @@
 			m_TotalBonusInfo.GetBonusDetailInfo(m_is2ndCycle, ref itemNo, ref itemVolume, ref magicStone, ref gachaTicket);
 		}
 
-		// Unlike SetBonusInfo, an item counts here only when its volume is also positive. When
-		// there is no reward, no window opens and the callback below runs at once.
-		if( m_TotalBonusInfo != null && ((itemNo > 0 && itemVolume > 0) || magicStone > 0 || gachaTicket > 0)  )
+		// As in SetBonusInfo, an item counts only when its volume is positive and it is found in
+		// itemData. When there is no reward, no window opens and the callback below runs at once.
+		ItemElement itemElem = null;
+		if (itemNo > 0 && itemVolume > 0)
+		{
+			itemElem = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
+		}
+
+		if( m_TotalBonusInfo != null && (itemElem != null || magicStone > 0 || gachaTicket > 0) )
 		{
 			OKWindowWithItemBar ret = OKWindowWithItemBar.Create();
 			ret.SetModal();
 			ret.SetMsg(StringTable.GetStringTable(StringTable.TableData.LoginBonusGain), string.Empty, string.Format(StringTable.GetStringTable(StringTable.TableData.Acquired_LoginBonusTotal), m_day));
 			ret.SetButtonText(StringTable.GetStringTable(StringTable.TableData.Yes));
 			
-			// If no item is found for itemNo, the window falls back to shop coins, then to gacha
-			// tickets.
-			ItemElement itemElem = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
+			// Without a countable item, the window falls back to shop coins, then to gacha tickets.
 			if (itemElem != null)
 			{
 				ret.SetItemInfo(new InventoryListResponsePacket.Bag() { itemNo = itemNo, itemCount = itemVolume });
